An export that begins in the middle of a group of pictures cannot be written. When the first video frame a run receives is not a sync point, the writer fails with "First video frame must be sync point". The whole export is lost, even though only a few leading frames are unusable.

Callers should be able to choose to have those leading non-sync video frames dropped quietly, so that the file starts at the first sync point. They should also be able to find out how many frames were dropped. The current strict behaviour must stay the default.

Today the sync-point rule lives in ThrowIfInvalidContentFrame. That check runs from WriteMediaFrame for every frame written, including frames drained from the queue. A video frame fails it when lastVideoTime is still null and IsSyncPoint is false. lastVideoTime is set in WriteVideo just before the sample goes to the COM writer, so the rule only applies to the first video frame written in a run. No other part of the writer has an opinion about sync points.

The failure comes late. Write first validates the media type, then either queues the frame or writes it. The first content frame, meaning the first video, audio or binary frame, is queued and also fixes firstFrameTime. It is only written on the next Write, when WriteFrameQueue drains. So a leading non-sync video frame has already become the stream start time, and has already triggered TrySetAttributes with that time as "Axis/StartTime", before the exception is thrown.

Here is a concrete case. A caller writes a media type frame, then a non-sync video frame at time T, then a sync video frame at T plus one second. The first two calls only queue, and the second also sets firstFrameTime to T. The third call drains the queue: BeginRecord opens the file, and then the non-sync frame hits ThrowIfInvalidContentFrame and throws. The export is dead, although only one leading frame was unusable.

I want an opt-in mode where such frames are discarded before they reach the queue. The natural place is Write itself, right after ThrowIfInvalidMediaType and RetrieveMediaTypeInformation, and before the IsStreamStartTimeSet branch. A dropped frame at that point never enters frameQueue and never fixes firstFrameTime, so TrySetAttributes never runs for it. The recording then starts at the first frame that is actually kept. In the example, the non-sync frame is dropped and counted. The sync frame at T plus one second is queued and becomes firstFrameTime. When it is drained later, GetSampleTime gives it an offset of zero ticks instead of the exception.

The other obvious spot is ThrowIfInvalidContentFrame. It would be tempting to make it return a skip signal instead of throwing. But by then the frame may already be the stream start time, and the file would open with a gap before the first real sample. Filtering at the top of Write avoids that. It also keeps the current check untouched, as the strict default.

Deciding "leading" needs its own state. lastVideoTime only becomes non-null when a video frame is written, and the first content frame is written one Write later than it arrives. If a sync frame is queued and a non-sync frame follows in the very next call, lastVideoTime is still null at filter time. That follower would be wrongly dropped. So I keep a separate videoSyncPointSeen flag. Write sets it as soon as a sync video frame passes validation, whether or not the option is on. Once the flag is set, non-sync frames flow as they do today. By the time such a frame reaches ThrowIfInvalidContentFrame, the sync frame has been drained ahead of it and has set lastVideoTime, so the check passes.

The option is a trailing optional constructor parameter, skipLeadingNonSyncVideo, defaulting to false. Existing constructions with three or four arguments compile unchanged and keep the strict behaviour. That includes the container writer's call and the test helpers. The flag is stored in a readonly field after lastAudioTime.

Callers need to know when frames were discarded, so I count them in skippedVideoFrameCount and expose that as a read-only SkippedVideoFrameCount property. Start resets both the count and videoSyncPointSeen, next to the existing resets of the queue and times. That way a restarted writer skips leading frames again and reports only its own run. Stop logs the count at debug level, only when it is non-zero and only on the Started path. The property keeps its value after Stop, so a caller can read it once the file is finalized.

Ordering matters in a few edge cases. A non-sync video frame that arrives before any media type frame still fails ThrowIfInvalidMediaType with "MajorFormat of first frame must be MediaType", because validation stays ahead of the filter. Media type, XML and audio frames are never filtered. An audio frame that comes before the first video sync point still queues normally and fixes the start time, as it does today. After that, the later sync video frame is offset from the audio time. Binary frames still count as content for timing.

With the option off, the filter never drops anything, and every path is identical to today's. The only change is that videoSyncPointSeen gets set, and nothing else reads it. The example above still throws "First video frame must be sync point" when the third frame arrives.

Three comments have to change. The class header gains a sentence about the optional dropping. The comment in ThrowIfInvalidContentFrame should say that in skip mode such frames normally never reach it. The Write path gets a comment explaining why the filter sits before queueing.

I place the predicate as a small private method, IsLeadingNonSyncVideoToSkip, next to IsContentFrame and IsMediaTypeReceived. Those are the other frame-classification helpers. It stays side-effect free. Setting videoSyncPointSeen happens explicitly in Write, so the predicate can be read without surprises.

Several cases need tests. With the default constructor, the sequence of media type, non-sync video, sync video must still throw AsfWriteMediaException. With the option on, the same sequence must not throw, and SkippedVideoFrameCount must be 1. A non-sync video frame written with the option on but before any media type must still throw. A non-sync frame right after a queued sync frame must be written, not skipped, so the count stays 0. After Stop and Start, the count must read 0 again.

I also considered dropping frames only while nothing was queued, or looking into frameQueue for a queued sync frame. Both tie the decision to queue internals that change on the next drain. The explicit flag is simpler and survives across the queued-then-drained boundary.

@@ -5,7 +5,9 @@
  * releases the COM object. Frames wait in a queue until the first video, audio or binary frame
  * fixes the stream start time, and each sample time is an offset from it. Every non-XML frame that
  * arrives before a media type frame is rejected, because the media type frame's data is what opens
- * the file.
+ * the file. Optionally, video frames that arrive before the first video sync point of a run are
+ * dropped instead of failing the write, so a recording can begin in the middle of a group of
+ * pictures.
  */
 namespace Shared.VideoProcessing.Export.Asf;
 
@@ -81,6 +83,22 @@
     private DateTime? lastVideoTime;
     private DateTime? lastAudioTime;
 
+    /// <summary>
+    /// When true, video frames that arrive before the first video sync point of a run are dropped
+    /// in Write instead of failing ThrowIfInvalidContentFrame.
+    /// </summary>
+    private readonly bool skipLeadingNonSyncVideo;
+
+    /// <summary>
+    /// Set as soon as a video sync point passes validation in Write, before it is queued or
+    /// written. lastVideoTime cannot serve here, because the first content frame is only written on
+    /// the following Write. Cleared by Start.
+    /// </summary>
+    private bool videoSyncPointSeen;
+
+    // Number of leading non-sync video frames dropped in the current run; cleared by Start.
+    private int skippedVideoFrameCount;
+
     #endregion Fields
 
     #region Construction, destruction, initialization
@@ -92,16 +110,28 @@
     /// <param name="filePath">Path of the file to write.</param>
     /// <param name="exportAttributes">Optional export file attributes.</param>
     /// <param name="digitalSignatureAttributes">Optional attributes for digital signature support.</param>
-    public AsfWriter(IAxisMediaTypeService axisMediaTypeService, string filePath, AxisExportAttributes exportAttributes = null, AsfDigitalSignatureAttributes digitalSignatureAttributes = null)
+    /// <param name="skipLeadingNonSyncVideo">
+    /// If true, video frames that arrive before the first video sync point of a run are dropped
+    /// instead of rejected. The default keeps the strict behaviour.
+    /// </param>
+    public AsfWriter(IAxisMediaTypeService axisMediaTypeService, string filePath, AxisExportAttributes exportAttributes = null, AsfDigitalSignatureAttributes digitalSignatureAttributes = null, bool skipLeadingNonSyncVideo = false)
     {
         log.Debug("Constructing");
         this.axisMediaTypeService = axisMediaTypeService;
         this.filePath = filePath;
         this.exportAttributes = exportAttributes;
         this.digitalSignatureAttributes = digitalSignatureAttributes;
+        this.skipLeadingNonSyncVideo = skipLeadingNonSyncVideo;
         this.state = State.Stopped;
     }
     #endregion
+
+    /// <summary>
+    /// Gets the number of leading non-sync video frames dropped since the last Start. It stays zero
+    /// unless the writer was constructed with skipLeadingNonSyncVideo set to true, and it keeps its
+    /// value after Stop.
+    /// </summary>
+    public int SkippedVideoFrameCount => this.skippedVideoFrameCount;
 
     /// <summary>
     /// Queries if the Asf Writer is supported.
@@ -155,6 +185,8 @@
         this.mediaTypeFrame = null;
         this.lastVideoTime = null;
         this.lastAudioTime = null;
+        this.videoSyncPointSeen = false;
+        this.skippedVideoFrameCount = 0;
     }
 
     /// <inheritdoc/>
@@ -170,6 +202,11 @@
 
         // The state changes first, so any Write during or after finalization is ignored.
         this.state = State.Stopped;
+        if (this.skippedVideoFrameCount > 0)
+        {
+            this.log.Debug("Skipped {0} video frames before the first sync point", this.skippedVideoFrameCount);
+        }
+
         log.Debug("FileWriter end record");
         try
         {
@@ -206,6 +243,18 @@
         // Every media type frame, queued or not, refreshes videoInformation, which
         // TrySetAttributes reads for resolution and frame rate.
         RetrieveMediaTypeInformation(mediaItem);
+
+        // Leading non-sync video frames are dropped here, when the option is on, before they can be
+        // queued, fix the start time or reach the sync-point check in WriteMediaFrame.
+        if (mediaItem.MajorFormat == MajorFormat.Video && mediaItem.IsSyncPoint)
+        {
+            this.videoSyncPointSeen = true;
+        }
+        else if (IsLeadingNonSyncVideoToSkip(mediaItem))
+        {
+            this.skippedVideoFrameCount++;
+            return;
+        }
 
         if (IsStreamStartTimeSet())
         {
@@ -463,7 +512,8 @@
     private void ThrowIfInvalidContentFrame(MediaFrame mediaFrame)
     {
         // Only the first written video frame of a run must be a sync point; later video frames and
-        // all audio frames are not checked.
+        // all audio frames are not checked. When skipLeadingNonSyncVideo is on, Write drops such
+        // frames before they are queued, so in practice this only fails when the option is off.
         if (mediaFrame.MajorFormat == MajorFormat.Video && !this.lastVideoTime.HasValue && !mediaFrame.IsSyncPoint)
         {
             throw new AsfWriteMediaException(Txt.I($"First video frame must be sync point: {mediaFrame}"));
@@ -537,6 +587,16 @@
     private bool IsMediaTypeReceived()
     {
         return this.mediaTypeFrame != null;
+    }
+
+    private bool IsLeadingNonSyncVideoToSkip(MediaFrame mediaFrame)
+    {
+        // Only with the option on, and only until the first video sync point of the run has passed
+        // validation; audio, media type and other frames are never skipped.
+        return this.skipLeadingNonSyncVideo &&
+                !this.videoSyncPointSeen &&
+                mediaFrame.MajorFormat == MajorFormat.Video &&
+                !mediaFrame.IsSyncPoint;
     }
 
     private static void WritePartitionedTransformTable(IAxisAttributeStore attributeStore, byte[] transformTable)
